When a record is loaded from a row, AutoID, CardInID, InDateTime, InControlAddr and Watch_In can come out as 0 or the minimum date because the column is absent, is NULL or holds an unsuitable type. Nothing tells such a default from a stored value, so code that relies on a serial number or shift can go wrong unnoticed.

A loaded record should be able to say which of these five columns gave it no value, and why. Assigning the property later should settle that column. Loaded values and the serialized form must stay as they are.

The five columns in question all land in value-type properties: two Int64 serial numbers, a DateTime and two Int32 fields. None of these types has a spare value that means nothing was read. When loading goes wrong, a fresh object simply keeps 0 or DateTime.MinValue, and the empty catch throws away the only sign that something happened.

There are three distinct ways to get there. The serial numbers use an unboxing cast, so only a boxed Int64 passes; a boxed Int32, a DBNull or an absent key all throw. InControlAddr goes through ToString and then parses, so an absent key throws and a DBNull turns into an empty string that fails to parse. InDateTime and Watch_In hand the object itself to Convert, which accepts null and returns the type's default, so there an absent key does not even reach the catch.

That last case shapes the solution. If I only fill in the catch blocks, an absent InDateTime or Watch_In still passes as a real value. Those two need a check after the assignment as well, on the raw entry in the Hashtable. I leave the assignment itself in place, because today it overwrites an earlier value with the default, and a second load on the same object should keep doing that.

One tempting alternative is to replace the casts on AutoID and CardInID with a more tolerant conversion. That would rescue an int column, but it does nothing for NULL or for a column the query forgot, and it alters what the two properties hold. The gap here is that the record cannot tell me it lacks a value, and that gap remains however generous the conversion is. So the casts stay strict and the failure becomes readable.

Making the five properties nullable would express absence most directly, but they are public and virtual. Park_InOutDataDetail derives from this class, and any code that assigns one of them to a plain Int64 or DateTime would stop compiling. Letting the exceptions escape is no better: a query that leaves out InControlAddr loads today, and it has to go on loading.

I therefore keep a small set of notes beside the values, from column name to reason. The reason matters because the cases call for different reactions. An absent column may be a deliberate choice in the query, a NULL is a fact about the row, and an unsuitable type points to a mismatch between table and class. Three reasons cover this, and one helper works them out from the Hashtable, so each catch only has to name its column.

The helper has to be safe inside a catch. A null Hashtable currently makes every indexer access throw, and for these five columns the exception is swallowed; if the helper then touched the same null reference, the constructor would begin to throw. It checks for null first and treats that as every column being absent. After that it tests for the key, then for null or DBNull, and anything left counts as a value that does not convert.

Take a row where AutoID arrives as a boxed Int32 of 512, InDateTime is DBNull and Watch_In is not selected. At present a fresh record ends up with AutoID 0, InDateTime at DateTime.MinValue and Watch_In 0, and nothing more can be learned from it. With the notes the three values are identical, but the record also lists AutoID as Unconvertible, InDateTime as Null and Watch_In as Missing. A row with AutoID as a boxed Int64 of 512 gives 512 and no note for that column.

A genuine zero has to stay clean. If Watch_In holds a boxed 0, the conversion returns 0, the raw entry is not null, and no note is made. That is why the check looks at the Hashtable entry and never at the converted result; comparing the property with 0 would accuse every row whose shift really is 0.

A note should not outlive its cause. If a caller notices that CardInID is lacking and assigns it, the record does have a value from then on, so each of the five setters drops the note for its own column. The same step covers a repeated load, since a successful conversion assigns through the setter. It also fixes the order for InDateTime and Watch_In: the assignment clears first, and the check for null then writes the note again where it is due. An override that never calls the base setter would leave the note standing, so overrides still have to be checked.

The class is marked Serializable, and an extra serialized field could upset data written before it existed. I mark the field NonSerialized to keep it out of the stream. The cost is that a deserialized record carries no notes, which I state beside the field. It also means the field can be null at any time, so it is created only when a note is made and every reader allows for null. Access goes through methods rather than properties, because serializers that walk public getters would otherwise emit something new.

The full set is returned as a copy. This is more than politeness: a natural use is to loop over the noted columns and assign the matching properties, and each assignment removes an entry. Looping over the live dictionary while that happens would fail on many runtimes. A separate yes-or-no question for one column spares callers the copy when they care only about, say, CardInID, which SQL elsewhere in the program uses to join entry records to their details.

The helpers that write and drop notes are protected, since ConvertEntity is virtual and the derived class overrides it while calling the base version. It can record its own columns in the same way later, but nothing obliges it to, and its override keeps compiling as it stands. String columns stay outside this on purpose: on a fresh object, null already shows that a string column was absent. An empty string still does not separate NULL from empty text, and I accept that limit.

Tests should pin each of the five columns against an absent key, a DBNull and an unsuitable value, checking the property and the reason together. Beyond those, I want a null Hashtable that still constructs and marks all five as Missing, a real zero in Watch_In without a note, an assignment that removes only its own note, and a loop over the returned set that assigns as it goes. A last one should load a bad row and then a good one into the same object and find no notes left.

@@ -5,6 +5,9 @@
  * ConvertEntity, which is virtual so a subclass can extend the mapping. Each column is converted
  * in its own try block and assigned through its virtual property, so a column that fails leaves
  * only that property at its prior value.
+ * AutoID, CardInID, InDateTime, InControlAddr and Watch_In are value types and cannot show that
+ * nothing was read, so ConvertEntity also notes the name of each of these columns that gave no
+ * value, with the reason. GetUnreadColumns and IsUnread read those notes.
  */
 using System;
 using System.Data;
@@ -19,6 +22,12 @@
     [Serializable]
     public class Park_InDataDetail
     {
+        // Created on the first note, so it is null for a record that loaded completely. It is kept
+        // out of the serialized form, which therefore stays as it was; a deserialized record
+        // carries no notes.
+        [NonSerialized]
+        private Dictionary<String, Park_InUnreadReason> _unreadcolumns; //注释：没有取到值的列和原因
+
         /// <summary>
         ///构造函数
         /// </summary>
@@ -89,6 +98,7 @@
             }
             catch
             {
+                NoteUnread("AutoID", dr);
             }
             try
 
@@ -98,6 +108,7 @@
             }
             catch
             {
+                NoteUnread("CardInID", dr);
             }
             try
 
@@ -105,9 +116,17 @@
                 // Convert.ToDateTime(object) returns DateTime.MinValue when the key is missing
                 // (null) but throws on DBNull, which leaves the previous value.
                 InDateTime = Convert.ToDateTime(dr["InDateTime"]);
-            }
-            catch
-            {
+
+                // The missing key did not throw, so it is noted here, after the setter has
+                // cleared any older note.
+                if (dr["InDateTime"] == null)
+                {
+                    NoteUnread("InDateTime", dr);
+                }
+            }
+            catch
+            {
+                NoteUnread("InDateTime", dr);
             }
             try
 
@@ -118,6 +137,7 @@
             }
             catch
             {
+                NoteUnread("InControlAddr", dr);
             }
             try
 
@@ -152,9 +172,16 @@
                 // missing key therefore gives 0 instead of being skipped, while a DBNull still
                 // throws and leaves the previous value.
                 Watch_In = Convert.ToInt32(dr["Watch_In"]);
-            }
-            catch
-            {
+
+                // As for InDateTime, the 0 from a missing key has to be told from a stored 0.
+                if (dr["Watch_In"] == null)
+                {
+                    NoteUnread("Watch_In", dr);
+                }
+            }
+            catch
+            {
+                NoteUnread("Watch_In", dr);
             }
             try
 
@@ -184,6 +211,75 @@
             }
         }
 
+        #region 未取到值的列
+
+        /// <summary>
+        ///注释：转换时没有取到值的列和原因；之后给对应属性赋值，该列即被去掉
+        /// </summary>
+        /// <returns>列名和原因的副本，没有时为空集合</returns>
+        public virtual IDictionary<String, Park_InUnreadReason> GetUnreadColumns()
+        {
+            if (_unreadcolumns == null)
+            {
+                return new Dictionary<String, Park_InUnreadReason>();
+            }
+
+            // A copy, so a caller can assign the properties while looping over the result.
+            return new Dictionary<String, Park_InUnreadReason>(_unreadcolumns);
+        }
+
+        /// <summary>
+        ///注释：指定的列在转换时是否没有取到值
+        /// </summary>
+        /// <param name="column">列名，区分大小写</param>
+        public virtual bool IsUnread(String column)
+        {
+            // String columns are never noted here: on a new object their property stays null when
+            // the column is missing.
+            return column != null && _unreadcolumns != null && _unreadcolumns.ContainsKey(column);
+        }
+
+        /// <summary>
+        ///注释：记录没有取到值的列，原因由HashTable中的内容决定
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="dr">正在转换的HashTable，可以为null</param>
+        protected void NoteUnread(String column, Hashtable dr)
+        {
+            // Called from catch blocks, so it must not throw, not even for a null Hashtable.
+            Park_InUnreadReason reason = Park_InUnreadReason.Unconvertible;
+
+            if (dr == null || !dr.ContainsKey(column))
+            {
+                reason = Park_InUnreadReason.Missing;
+            }
+            else if (dr[column] == null || dr[column] == DBNull.Value)
+            {
+                reason = Park_InUnreadReason.Null;
+            }
+
+            if (_unreadcolumns == null)
+            {
+                _unreadcolumns = new Dictionary<String, Park_InUnreadReason>();
+            }
+
+            _unreadcolumns[column] = reason;
+        }
+
+        /// <summary>
+        ///注释：属性已赋值，去掉该列的记录
+        /// </summary>
+        /// <param name="column">列名</param>
+        protected void ClearUnread(String column)
+        {
+            if (_unreadcolumns != null)
+            {
+                _unreadcolumns.Remove(column);
+            }
+        }
+
+        #endregion
+
         #region Get Set  方法
 
         private Int64 _autoid; //注释：客户端补录表流水号
@@ -194,7 +290,11 @@
         public virtual Int64 AutoID
         {
             get { return _autoid; }
-            set { _autoid = value; }
+            set
+            {
+                _autoid = value;
+                ClearUnread("AutoID");
+            }
         }
 
         private Int64 _cardinid; //注释：卡片进场表流水号
@@ -205,7 +305,11 @@
         public virtual Int64 CardInID
         {
             get { return _cardinid; }
-            set { _cardinid = value; }
+            set
+            {
+                _cardinid = value;
+                ClearUnread("CardInID");
+            }
         }
 
         private DateTime _indatetime; //注释：入场时间
@@ -216,7 +320,11 @@
         public virtual DateTime InDateTime
         {
             get { return _indatetime; }
-            set { _indatetime = value; }
+            set
+            {
+                _indatetime = value;
+                ClearUnread("InDateTime");
+            }
         }
 
         private Int32 _incontroladdr; //注释：入场控制机ID
@@ -227,7 +335,11 @@
         public virtual Int32 InControlAddr
         {
             get { return _incontroladdr; }
-            set { _incontroladdr = value; }
+            set
+            {
+                _incontroladdr = value;
+                ClearUnread("InControlAddr");
+            }
         }
 
         private String _photo_in; //注释：入场车辆照片（压缩）
@@ -271,7 +383,11 @@
         public virtual Int32 Watch_In
         {
             get { return _watch_in; }
-            set { _watch_in = value; }
+            set
+            {
+                _watch_in = value;
+                ClearUnread("Watch_In");
+            }
         }
 
         private String _inremark; //注释：入场备注
@@ -309,4 +425,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///注释：列没有取到值的原因
+    /// </summary>
+    public enum Park_InUnreadReason
+    {
+        /// <summary>
+        ///注释：数据中没有这一列
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        ///注释：列存在，但值为空（null 或 DBNull）
+        /// </summary>
+        Null,
+
+        /// <summary>
+        ///注释：列有值，但不能转换为属性的类型
+        /// </summary>
+        Unconvertible
+    }
 }
